In Subset, the solid, additive and gloss-corrector lists are frozen the first time someone asks for them. A colorant added afterwards never shows up in its list, and the additive and gloss-corrector concentrations leave it out as well, so results depend on the order of calls. The lists and both concentrations should always cover every colorant added through AddColorant so far. Asking again without adding anything should still return the same list. A list handed out earlier should stay as it was, with the next request returning a fresh one. The order within each list must not change.

The three type getters share one pattern. Each checks whether its field is non-null and returns it if so. Otherwise it creates a list, walks subsetColorantsButBlackOrWhiteList and keeps the colorants whose ColorantType matches. Once the field is set, nothing in AddColorant touches it, so the list is a snapshot of the moment of the first request. The header comment says as much: the caches are never rebuilt, and a getter only reflects colorants added before its first call.

That is a poor contract for a class that is filled step by step. The result depends on whether somebody happened to look at the subset while it was still being built, and nothing signals that a list is out of date. A missing solid is at least noticeable when the list is inspected. A concentration that is too low is just a plausible number, and it probably feeds further calculations where nobody would question it.

The solid case is the simplest to trace. I add one solid and call GetSolidColorants, which returns a list of one. I add a second solid and call it again: the present code finds solids non-null and returns the same list, still holding one entry. With the new code the second AddColorant discards the kept list, so the next call collects from the current colorants and returns two.

The additive case shows the sum. With additives at AdditivePercentage 5 and 2.5, the first GetAdditives call accumulates 0.05 plus 0.025, which is 0.075. If an additive at 10 is added after that, additivesConcentration stays at 0.075 today, because the loop never runs again. Under the new code the next GetAdditives call collects three additives and sets the sum to 0.175, give or take the usual floating-point rounding.

The cause is a missing link between adding and caching, so that is where I put the remedy. AddColorant is the method that appends to the list the getters read from, and right after that append it now drops all three kept lists. The getters stay lazy: they collect when their field is null and otherwise return what they have. Repeated requests with no addition in between still give the same list instance, as they do now.

I considered having AddColorant sort each new colorant straight into the matching list. That would remove the null checks altogether, but it has two drawbacks. A caller looping over a returned list while adding colorants would have that list change underneath it, and a foreach would then throw InvalidOperationException. It would also read ColorantType and AdditivePercentage at the moment of adding, whereas today they are read when the list is requested. If a colorant's values are filled in after it has been added, that difference would matter.

Dropping the caches avoids both problems. A list already handed out is never modified by the subset; the next request simply produces a new one. The visible consequence is that a caller who keeps an old list does not see later colorants in it, and anything a caller changed in a returned list is no longer there once a further colorant has been added. I think that is right, since the subset's own colorants should decide the content, but it is worth knowing.

The sums need care. They are currently built up with += inside the loop, which is only safe because the loop runs once. If I cleared the lists and left the accumulation alone, the additive example would go from 0.075 to 0.25, since the second pass would add 0.175 on top of the old value. So the getters now assign the sum from a separate calculation that starts at zero, and a rebuild can never count a colorant twice.

Because the sum is assigned in the same branch as its list, the two always belong together, and the reset does not have to clear the sums. That relies on the sums being read only after their list has been requested. The methods that return the concentrations probably check the list for null and call the getter first, and that has to be confirmed, because a direct read of the field after an addition would otherwise return the old value.

Since the loops get rewritten anyway, I fold the three copies into one method that collects by type and one that sums a list. They differ only in the type they compare and in whether they sum, so three versions of the same walk have no value. The arithmetic stays the same expression, AdditivePercentage*0.01, added in list order from zero, so a subset whose colorants are all in place before the first request gives the same figures as now. The remark that Solid also matches the Colorant alias moves to the call that asks for solids.

I drop all three lists rather than only the one matching the new colorant's type. Selecting would need a branch per type in AddColorant, which then has to be kept in step with the getters. The cost of clearing everything is at most one extra walk per list after an addition, and since collecting stays lazy, adding many colorants in a row triggers no walks at all. A subset is probably small enough for this never to matter.

The position of the reset inside AddColorant matters too. The append comes before the two dictionary additions, and the name dictionary throws ArgumentException when the name is already taken. In that case the colorant is already in the list the getters read. By resetting directly after the append, the getters agree with that list even after such a failure. I leave the order of the three additions alone, since what a failed addition should leave behind is a separate question. The early return above the append happens before anything changes, so it correctly leaves the caches in place.

White and black need nothing. The header says they are kept apart from the rest, and the type lists come from the non-white, non-black list only, so setting either one cannot make a type list stale. The comments do need attention: the header states that the caches are never rebuilt, the field comment says the lists are returned as is after the first run, and the one on the sums says they are accumulated only on the first build. All three would be false afterwards, so they have to describe the new lifetime.

Tests should pin down the order of calls. For each of the three types: request the list, add a matching colorant, request again, and expect both colorants in the order they were added, with the first list still holding one. For additives and gloss correctors, the concentration before and after should go from 0.075 to 0.175 within a small tolerance, which also catches double counting. One more test should request a list twice without adding anything and expect the same instance and an unchanged sum.

@@ -1,9 +1,9 @@
 /*
  * Collects one subset's colorants, keeping white and black apart from the rest, and indexes all of
  * them by name and by number. Solid, additive and gloss-corrector lists are built from the
- * non-white, non-black list on first request and then cached, and the additive and gloss-corrector
- * concentrations are summed while those lists are built. The caches are never rebuilt, so a getter
- * only reflects colorants added before its first call.
+ * non-white, non-black list on request and cached until another colorant is added to that list.
+ * The additive and gloss-corrector concentrations are summed whenever their list is built, so the
+ * getters reflect every colorant added so far, whatever the order of calls.
  */
 namespace SELROTEC.Automatchic.Domain
 {
@@ -36,14 +36,15 @@
         /// </summary>
         private readonly Dictionary<int, Colorant> subsetColorantNrListDic;
         /// <summary>
-        /// These three lists stay null until their getter first runs and are then returned as is.
+        /// These three lists are null until their getter runs and are then returned as is, until
+        /// AddColorant drops them again.
         /// </summary>
         private List<Colorant> solids;
         private List<Colorant> additives;
         private List<Colorant> glosscorrectors;
         /// <summary>
-        /// Sums of AdditivePercentage times 0.01, accumulated only while the matching list is first
-        /// built.
+        /// Sums of AdditivePercentage times 0.01, assigned each time the matching list is built and
+        /// only valid while that list is not null.
         /// </summary>
         private double additivesConcentration;
         private double glosscorrectorConcentration;
@@ -83,6 +84,10 @@
             }
 
             this.subsetColorantsButBlackOrWhiteList.Add(colorant);
+            // Directly after the list has changed, so that the type getters agree with it even if
+            // the name dictionary throws below.
+            this.ResetTypeLists();
+
             this.subsetColorantsNameListDic.Add(colorant.ColorantName, colorant);
             this.subsetColorantNrListDic.Add(colorant.ColorantNr, colorant);
         }
@@ -129,21 +134,10 @@
 
         public List<Colorant> GetSolidColorants()
         {
-            if(this.solids != null)
-            {
-                return this.solids;
-            }
-
-            this.solids = new List<Colorant>();
-
-            for(int i=0;i < this.subsetColorantsButBlackOrWhiteList.Count;i++)
-            {
-                var colorant = this.subsetColorantsButBlackOrWhiteList[i];
+            if (this.solids == null)
+            {
                 // Solid also matches the Colorant alias, since both are 7.
-                if (colorant.ColorantType == ColorantType.Solid)
-                {
-                    this.solids.Add(colorant);
-                }
+                this.solids = this.CollectColorantsByType(ColorantType.Solid);
             }
 
             return this.solids;
@@ -151,24 +145,12 @@
 
         public List<Colorant> GetAdditives()
         {
-            if (this.additives != null)
-            {
-                return this.additives;
-            }
-
-            this.additives = new List<Colorant>();
-
-            for (int i = 0; i < this.subsetColorantsButBlackOrWhiteList.Count; i++)
-            {
-                var colorant = this.subsetColorantsButBlackOrWhiteList[i];
-
-                if (colorant.ColorantType == ColorantType.Additive)
-                {
-                    this.additives.Add(colorant);
-                    // With AdditivePercentage 5 and 2.5 the sum is 0.05 + 0.025 = 0.075; later
-                    // calls return the cache and leave it unchanged.
-                    this.additivesConcentration += colorant.AdditivePercentage*0.01;
-                }
+            if (this.additives == null)
+            {
+                this.additives = this.CollectColorantsByType(ColorantType.Additive);
+                // With AdditivePercentage 5 and 2.5 the sum is 0.05 + 0.025 = 0.075; it stays
+                // unchanged until another colorant is added.
+                this.additivesConcentration = SumConcentration(this.additives);
             }
 
             return this.additives;
@@ -200,23 +182,11 @@
 
         public List<Colorant> GetGlossCorrectors()
         {
-            if (this.glosscorrectors != null)
-            {
-                return this.glosscorrectors;
-            }
-
-            this.glosscorrectors = new List<Colorant>();
-
-            for (int i = 0; i < this.subsetColorantsButBlackOrWhiteList.Count; i++)
-            {
-                var colorant = this.subsetColorantsButBlackOrWhiteList[i];
-
-                if (colorant.ColorantType == ColorantType.GlossCorrector)
-                {
-                    this.glosscorrectors.Add(colorant);
-                    // Gloss correctors use the same AdditivePercentage property for their own sum.
-                    this.glosscorrectorConcentration += colorant.AdditivePercentage*0.01;
-                }
+            if (this.glosscorrectors == null)
+            {
+                this.glosscorrectors = this.CollectColorantsByType(ColorantType.GlossCorrector);
+                // Gloss correctors use the same AdditivePercentage property for their own sum.
+                this.glosscorrectorConcentration = SumConcentration(this.glosscorrectors);
             }
 
             return this.glosscorrectors;
@@ -272,6 +242,53 @@
             return res;
         }
 
+        /// <summary>
+        /// Drops the lists kept by the type getters, so that each is collected again on its next
+        /// request. Lists already handed out are left as they are. The sums need no reset, because
+        /// they are assigned anew together with their list.
+        /// </summary>
+        private void ResetTypeLists()
+        {
+            this.solids = null;
+            this.additives = null;
+            this.glosscorrectors = null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the non-white, non-black colorants of one type, in the order in
+        /// which they were added.
+        /// </summary>
+        private List<Colorant> CollectColorantsByType(ColorantType colorantType)
+        {
+            var res = new List<Colorant>();
+
+            foreach (Colorant colorant in this.subsetColorantsButBlackOrWhiteList)
+            {
+                if (colorant.ColorantType == colorantType)
+                {
+                    res.Add(colorant);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Sums AdditivePercentage times 0.01 from zero, so that building a list again never counts
+        /// a colorant twice; an empty list gives 0.
+        /// </summary>
+        private static double SumConcentration(List<Colorant> colorants)
+        {
+            double sum = 0;
+
+            foreach (Colorant colorant in colorants)
+            {
+                sum += colorant.AdditivePercentage*0.01;
+            }
+
+            return sum;
+        }
+
         #endregion
     }
 }
